Links to PDF files that carry a query string or fragment, such as a.pdf?x=1 or a.pdf#page=2, are not routed through the configured PDF viewer today. They should be handled like plain .pdf links, because many sites add tokens or page anchors to their download links.

Today ModifyUrl decides whether a link is a PDF by lower-casing the whole url and checking that it ends with ".pdf". The comment above the check says so: a.pdf?x=1 is left unchanged. So any PDF link that has cache-busting parameters, an access token or a "#page=" anchor goes straight to the web view or the browser without the viewer. The extension is there; only the trailing query or fragment hides it.

I want to keep the current rule intact and only widen it. An obvious alternative is to parse the url with Uri and test AbsolutePath. But the Uri constructor throws on relative input, and the file already lets that happen in CheckDomain, which I do not want to copy here. Testing only the path would also stop matching a link like https://h/view?file=a.pdf, which matches today because the whole string ends in ".pdf". Instead I keep the whole-string test first and add a second test: cut the url at the first '?' or '#' and check whether what comes before ends in ".pdf". Both tests stay case-insensitive through ToLower, like the present check. I put this in a small private static helper so the condition in ModifyUrl stays readable, and fix the summary and inline comments that describe the old rule.

Edge cases: a url that starts with '?' or '#' has nothing before the cut, so I require the cut index to be greater than zero. A '?' inside the fragment does not matter, because IndexOfAny finds the first of either character. The formatting is unchanged: the whole original url, query included, is still passed through Uri.EscapeDataString, so the viewer gets the token or anchor too. ModifyUrl's caller probably passes the rewritten url to CheckDomain afterwards, which is the same flow as for plain .pdf links. Tests should cover a.pdf?x=1, a.PDF#page=2, a plain a.pdf, view?file=a.pdf and a.html?x=.pdf.

With a format of v?u={0} and the url https://h/a.pdf?x=1, the present code returns false and leaves the url as it is. With the new check it returns true and gives v?u=https%3A%2F%2Fh%2Fa.pdf%3Fx%3D1. The url https://h/a.html?f=1 gives false and stays unchanged both before and after.

@@ -176,18 +176,18 @@
         }
 
         /// <summary>
-        /// Links ending in .pdf are rewritten through the configured viewer format, where {0} takes
-        /// the original url escaped for a query. Example: a format of v?u={0} and a.pdf give v?u=a.pdf.
+        /// Links ending in .pdf, or whose part before a query or fragment ends in .pdf, are
+        /// rewritten through the configured viewer format, where {0} takes the original url escaped
+        /// for a query. Example: a format of v?u={0} and a.pdf give v?u=a.pdf.
         /// </summary>
         public bool ModifyUrl(string url, out string newUrl)
         {
             bool ret = false;
             newUrl = url;
-            // The check ignores case and needs .pdf at the very end, so a.pdf?x=1 is left
-            // unchanged.
+            // The check ignores case, so a.PDF, a.pdf?x=1 and a.pdf#page=2 are all rewritten.
             if (!string.IsNullOrEmpty(newUrl) &&
                 !string.IsNullOrEmpty(PdfViewer) &&
-                newUrl.ToLower().EndsWith(".pdf"))
+                IsPdfLink(newUrl))
             {
                 newUrl = string.Format(PdfViewer, Uri.EscapeDataString(url));
                 ret = true;
@@ -195,5 +195,17 @@
             return ret;
         }
 
+        private static bool IsPdfLink(string url)
+        {
+            var lower = url.ToLower();
+            if (lower.EndsWith(".pdf"))
+            {
+                return true;
+            }
+            // A query or fragment after the file name does not hide the .pdf extension.
+            var cut = lower.IndexOfAny(new[] { '?', '#' });
+            return cut > 0 && lower.Substring(0, cut).EndsWith(".pdf");
+        }
+
     }
 }
